The two-year comparison report keeps each faculty's science and social figures once per year, but offers nothing that compares them. Whoever needs the movement between the years has to pair up the suffixed fields by hand, and decide alone what a missing figure or a zero starting figure means. A row should be able to tell how much each of its nine paired figures moved from block 1 to block 2, and for the science, social and combined totals also the movement in percent. Missing data must not pass for zero, and the report's existing fields must stay as they are.

The class describes itself as a two-year comparison report, and its figures come in pairs: a field ending in 1 and the same field ending in 2. The comment over the second block says it mirrors the first field for field. Yet the row stops at holding both sides. Nothing on it answers the question the report exists for, which is how far a faculty moved from one block to the other.

The cause is simply that the row is a plain holder of values. Anyone who wants the movement must write science_total2 minus science_total1 at the point of use, and do the same for each of the other eight pairs. With names this alike it is easy to subtract the wrong way round or to pair a science figure with a social one, and such a slip still compiles and still gives a believable number.

The need is sharper for percentages. The only ones on the row are sum_percentage_science and sum_percentage_social, a single unsuffixed pair of stored values. I can't tell from their names that they express movement between the blocks, and I should not assume they do. So I leave them alone and give the new figure a clearly different name, with rate in it, so that nobody takes one for the other.

I want the answers on the row itself, because both halves of every pair live there. The direction has to be fixed once and written down: block 2 minus block 1, so a positive answer means the second block is larger. I describe it in terms of blocks rather than calling one of them the later year, since the field names only carry 1 and 2.

The main choice is between methods and computed properties. Properties would read a little more smoothly, but this type is probably turned into JSON or bound by property name somewhere, and twelve extra public properties could then show up in output that a client already consumes. Methods are not picked up by the usual property-based serialisers, so the report keeps its present shape. That also rules out more stored fields, which would need filling by whatever builds the rows and could drift from the figures they summarise.

Another route would be one method taking a figure name and looking the two fields up. It would be shorter, but a misspelt name would only fail at run time, and the file's habit is one explicit member per figure. Nine small methods match that habit and let the compiler check every pairing. I keep the lower-case underscore naming for the same reason.

Missing values need no special code for the differences. Every figure is decimal?, and C# subtraction on nullable operands gives null as soon as either side is null. That is the result I want: if a faculty has no figure in one block, the movement is unknown, and treating the gap as zero would report the whole of the other block as growth or loss. It deserves a comment, because a reader may otherwise wonder whether it was considered.

The percentage does need care. Dividing by a block 1 figure of zero would throw a DivideByZeroException for decimals, and a faculty starting from nothing is quite a likely row. There is no meaningful percentage in that case, so null is the honest answer, while the plain difference still shows the movement. Three totals share this rule, so it belongs in one private helper. A null first figure does not match the zero check and falls through to the arithmetic, which again gives null.

Take a row with science_total1 at 40 and science_total2 at 50. Today it gives back just those two numbers. With the change, the science total difference is 10 and its rate is 25, because 10 times 100 over 40 is 25. If the same row has social_total1 at 0 and social_total2 at 5, the social difference is 5 and the social rate is null. If social_total1 is null instead, both answers are null.

I limit the rates to the three totals. The degree-level figures are probably small head counts, where going from 1 to 2 would read as a rise of 100 percent and say very little. The plain difference is enough there, and a rate can follow later if someone asks for it. I also leave the rates unrounded, since the number of decimals is a matter for whoever displays them.

The combined total has a trap that is already documented: science_social_total1 is stored and can disagree with science_total1 plus social_total1. Its difference should therefore come from the two stored combined values, the same numbers a reader sees on the report. The consequence is that it may not equal the science and social differences added together, and the comment that warns about the stored value is the right place to say so.

Two other comments need to keep up. The opening description should mention that movement between the blocks is worked out on request and not stored. The note on the mirrored blocks tells a maintainer to add a suffixed twin for every new figure, and from now on a new figure also wants its comparison, otherwise the set quietly becomes incomplete. The numbered totals stay out of this, because nothing ties them to the paired fields.

A test should give all eighteen paired fields distinct values and check each of the nine differences, since crossed pairs are the likeliest mistake and equal values would hide them. It should also cover a fall, such as 40 to 30 giving -10 and -25, a null on either side, and a zero in block 1 giving a null rate with no exception. One further check, that the type's public properties are unchanged, would protect the reason for choosing methods.

@@ -2,7 +2,9 @@
  * Describes a two-year comparison report. The header carries a year range string, two year names
  * and a data date. Each row, keyed by faculty_academy_name_th, repeats the same science and social
  * figures twice under suffixes 1 and 2, each repetition ending in its own combined total. One pair
- * of percentages and twenty numbered totals follow. Every figure is a nullable decimal.
+ * of percentages and twenty numbered totals follow. Every figure is a nullable decimal. The
+ * movement from block 1 to block 2 is not stored: the _change and _change_rate methods work it
+ * out on request.
  */
 using System.Collections.Generic;
 
@@ -45,12 +47,14 @@
 
         /// <summary>
         /// science_social_total1 is a stored value, not the sum of science_total1 and
-        /// social_total1, so it can disagree with them.
+        /// social_total1, so it can disagree with them. science_social_total_change compares the
+        /// stored values, so it can differ from the other two total changes added together.
         /// </summary>
         public decimal? science_social_total1 { get; set; }
         /// <summary>
         /// The second block mirrors the first field for field, so adding a figure to one block
-        /// needs its suffixed twin in the other to keep the pairs aligned.
+        /// needs its suffixed twin in the other to keep the pairs aligned, and a _change method to
+        /// compare the two.
         /// </summary>
         public decimal? ph_degree_science2 { get; set; }
 
@@ -60,6 +64,30 @@
 
         public decimal? science_total2 { get; set; }
 
+        /// <summary>
+        /// Each _change method gives the block 2 figure minus the block 1 figure. The answer is
+        /// null when either figure is null, so a missing figure is never read as zero.
+        /// </summary>
+        public decimal? ph_degree_science_change()
+        {
+            return ph_degree_science2 - ph_degree_science1;
+        }
+
+        public decimal? ph_master_degree_science_change()
+        {
+            return ph_master_degree_science2 - ph_master_degree_science1;
+        }
+
+        public decimal? master_science_change()
+        {
+            return master_science2 - master_science1;
+        }
+
+        public decimal? science_total_change()
+        {
+            return science_total2 - science_total1;
+        }
+
         public decimal? ph_degree_social2 { get; set; }
 
         public decimal? ph_master_degree_social2 { get; set; }
@@ -69,6 +97,31 @@
         public decimal? social_total2 { get; set; }
 
         public decimal? science_social_total2 { get; set; }
+
+        public decimal? ph_degree_social_change()
+        {
+            return ph_degree_social2 - ph_degree_social1;
+        }
+
+        public decimal? ph_master_degree_social_change()
+        {
+            return ph_master_degree_social2 - ph_master_degree_social1;
+        }
+
+        public decimal? master_social_change()
+        {
+            return master_social2 - master_social1;
+        }
+
+        public decimal? social_total_change()
+        {
+            return social_total2 - social_total1;
+        }
+
+        public decimal? science_social_total_change()
+        {
+            return science_social_total2 - science_social_total1;
+        }
 
         /// <summary>
         /// The percentages carry no suffix, so each row holds only one pair rather than one per
@@ -79,6 +132,25 @@
         public decimal? sum_percentage_social { get; set; }
 
         /// <summary>
+        /// The _change_rate methods give the movement of a total as an unrounded percentage of its
+        /// block 1 value. They are unrelated to the stored percentages above.
+        /// </summary>
+        public decimal? science_total_change_rate()
+        {
+            return change_rate(science_total1, science_total2);
+        }
+
+        public decimal? social_total_change_rate()
+        {
+            return change_rate(social_total1, social_total2);
+        }
+
+        public decimal? science_social_total_change_rate()
+        {
+            return change_rate(science_social_total1, science_social_total2);
+        }
+
+        /// <summary>
         /// total1 through total20 are independent stored values that nothing in this class ties to
         /// the fields above.
         /// </summary>
@@ -122,6 +194,18 @@
 
         public decimal? total20 { get; set; }
 
+        /// <summary>
+        /// No percentage exists for a start of zero, so that case gives null, as a null figure does.
+        /// </summary>
+        private static decimal? change_rate(decimal? first, decimal? second)
+        {
+            if (first == 0)
+            {
+                return null;
+            }
+            return (second - first) * 100 / first;
+        }
+
 
 
     }
